A COM client that lays out a row or column of a continuous label has to style its subcells one by one: fetch each one through Subcells, then set its size, object margin, border width, border style and border colour separately. A cell offers no way to give all of its subcells the same setting. Please let a client do that from the parent cell in one call each for automatic, fixed and proportional size, for the object margin, and for the whole border. Only direct subcells should be affected, and existing members and IContinuousLabelCell must keep working as they do.

The wrapper gives a client two things to work with when it builds a layout: the properties of one cell, and Subcells, which returns a new ContinuousLabelCellList around the framework's list. Nothing connects the two. Every setting forwards to the single _cell behind the wrapper, so a client that wants equal columns or a uniform grid border has to write its own loop and cross the COM boundary for every subcell and every property.

Take a parent with three subcells that should share the space equally. Today the client fetches three cells and calls SetProportionalSize(1) on each. With the new lines it calls SetSubcellsProportionalSize(1) once on the parent, and the framework's SetProportionalSize(1) runs on all three. The border shows the gap more clearly: four subcells with width 2, one style and one colour take twelve property assignments today, besides fetching the cells. SetSubcellsBorder(2, style, color) makes the same twelve assignments inside the assembly from one client call.

The loop belongs in one place, so I put it in a private ForEachSubcell that takes an Action over the framework cell. It walks _cell.Subcells directly instead of going through the list wrapper, because a COM wrapper per subcell would serve no purpose when the caller never receives it. The loop variable is typed as the framework's ContinuousLabelCell, which makes foreach apply the conversion if the list hands out a more general element type. The list wrapper in this assembly already casts its elements to that same class, so the assumption is not new.

I considered having the parent push its own current values down, so that a client would set BorderColor on the parent and then ask for it to be copied. That forces the parent to carry a border it may not want, and for size it makes little sense, since the parent's size says nothing about how its children should divide the space. Taking the values as arguments matches the way SetProportionalSize takes its ratio, and it leaves the parent cell untouched.

Depth is the other choice. Applying a setting to the whole tree sounds convenient, but a fixed size meant for columns would then also land on the rows nested inside them. I stay with direct subcells for all five methods, so there is one rule to remember. A client that wants a deeper level can make the same call on the subcell that owns it. The header comment and the summary on the helper both state the limit.

The COM side decides where these members live. The class implements IContinuousLabelCell and also carries an AutoDispatch class interface, so a new public method on the class can be reached by late binding without touching the interface. Extending IContinuousLabelCell would alter a contract that early-bound clients and any other implementer may depend on, and I don't want to do that for a convenience. The price is that a client bound strictly to IContinuousLabelCell does not get the new methods. I record that in the class remarks, so nobody takes it for an oversight.

The naming follows from the same constraint. Overloads such as SetFixedSize with an extra flag would look tidy in C#, but COM has no overloading and exposes the second one under a decorated name. Distinct names starting with SetSubcells avoid that and read as companions of the existing Set methods. The helper is private, so the class interface does not expose it.

The margin and the border colour arrive as IThickness and IColor objects, and the same object is assigned to every subcell. That is also what happens when a client loops today and assigns one object repeatedly, because the existing setters pass value straight to the framework cell. Whether the framework keeps the reference or copies the contents still has to be checked, but either way the outcome is the same as with the manual loop, so I add no copying here.

A few edge cases need no special handling. A cell without subcells gives the loop nothing to visit, so the call does nothing. An argument the framework refuses, perhaps a negative size, raises its exception from the first subcell it is applied to and goes on to the client just as it does from the single-cell call. For the border, the width is assigned before the style and the colour, so a refused colour can leave the first subcell with its new width and style. I accept that, since separate assignments behave the same way, and rolling back would add machinery this wrapper doesn't have anywhere else.

One sentence in the header comment stops being accurate. It says size is changed only through the three Set methods, but a cell's size can now also change through its parent. I reword it to cover both routes. The point about SizeMode survives: it is still read-only and still reports the kind of size last applied, because the new methods end in the same framework calls on each subcell.

A test should build a parent with at least two subcells, one of which has a subcell of its own. After SetSubcellsFixedSize(100), each direct subcell should return 100 from GetFixedSize, while the parent and the nested cell keep their earlier size mode. Similar checks fit the margin and the three border values, along with a call on a cell that has no subcells. I'd also try one late-bound call from a script client, because reaching the methods through the class interface is the one part that compiling the assembly doesn't prove.

@@ -2,8 +2,10 @@
  * Exposes one cell of a continuous label's layout to COM clients by forwarding every member to a
  * framework cell held in a read-only field. Nested subcells and the cell's label object go back
  * out as newly made COM wrappers. Objects coming in are turned into framework objects before they
- * reach the cell. Size is changed only through the three Set methods, and SizeMode is read-only,
- * so it reports which of them was last applied by the framework cell.
+ * reach the cell. Size is changed only through Set methods, either the cell's own three or the
+ * SetSubcells ones of its parent, and SizeMode is read-only, so it reports which kind of size was
+ * last applied by the framework cell. The SetSubcells methods give one setting to every direct
+ * subcell and leave the cell itself and deeper levels alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,11 @@
 
 namespace DYMO.Label.Framework.Com
 {
+    /// <remarks>
+    /// The SetSubcells methods exist on the class only and are reached by late binding.
+    /// IContinuousLabelCell is left as it is so that clients bound to it are not affected.
+    /// They have names of their own because COM does not support overloads.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("DBCA8BD6-6051-4b67-A3E1-7EA101BB923A")]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -36,6 +43,18 @@
             // Each read builds a new list wrapper around the same framework subcell list, so two
             // reads give two different wrapper objects over shared data.
             get { return new ContinuousLabelCellList(_cell.Subcells); }
+        }
+
+        /// <summary>
+        /// Runs an action on each direct subcell; subcells of subcells are not visited.
+        /// </summary>
+        private void ForEachSubcell(Action<DYMO.Label.Framework.ContinuousLabelCell> apply)
+        {
+            // Works on the framework cells themselves, so no COM wrapper is made per subcell.
+            foreach (DYMO.Label.Framework.ContinuousLabelCell subcell in _cell.Subcells)
+            {
+                apply(subcell);
+            }
         }
 
         public ContinuousSubcellsOrientation SubcellsOrientation
@@ -64,6 +83,30 @@
             _cell.SetProportionalSize(ratio);
         }
 
+        /// <summary>
+        /// Switches every direct subcell to automatic size.
+        /// </summary>
+        public void SetSubcellsAutoSize()
+        {
+            ForEachSubcell(c => c.SetAutoSize());
+        }
+
+        /// <summary>
+        /// Gives every direct subcell the same fixed size.
+        /// </summary>
+        public void SetSubcellsFixedSize(double fixedSize)
+        {
+            ForEachSubcell(c => c.SetFixedSize(fixedSize));
+        }
+
+        /// <summary>
+        /// Gives every direct subcell the same ratio, which makes them share the space equally.
+        /// </summary>
+        public void SetSubcellsProportionalSize(double ratio)
+        {
+            ForEachSubcell(c => c.SetProportionalSize(ratio));
+        }
+
         public double GetFixedSize()
         {
             return _cell.GetFixedSize();
@@ -90,6 +133,14 @@
             set { _cell.ObjectMargin = value; }
         }
 
+        /// <summary>
+        /// Gives every direct subcell the same object margin.
+        /// </summary>
+        public void SetSubcellsObjectMargin(IThickness objectMargin)
+        {
+            ForEachSubcell(c => c.ObjectMargin = objectMargin);
+        }
+
         public double BorderWidth
         {
             get { return _cell.BorderWidth; }
@@ -107,5 +158,18 @@
             get { return _cell.BorderColor; }
             set { _cell.BorderColor = value; }
         }
+
+        /// <summary>
+        /// Gives every direct subcell the same border width, style and color.
+        /// </summary>
+        public void SetSubcellsBorder(double borderWidth, DashStyle borderStyle, IColor borderColor)
+        {
+            ForEachSubcell(c =>
+            {
+                c.BorderWidth = borderWidth;
+                c.BorderStyle = borderStyle;
+                c.BorderColor = borderColor;
+            });
+        }
     }
 }
